Reversing a prepaid-card entry is unreliable. The same entry can be reversed twice, a reversal can itself be reversed, and a failure halfway leaves the two records linked in one direction only. The client limit is not reprocessed either, although it is after an ordinary save.

An entry should be reversible only once, reversals and entries not found in the database should be refused with a clear message, and the operation should be saved completely or not at all. The limit must follow. The confirmation should describe the entry, and a missing list window must not break a finished reversal.

The reversal handler takes the current entry, asks a fixed question, loads the row again by key, and writes an opposite entry with the same client, value, history and document. It then saves, writes the new key back into the original, and saves again. After that it refreshes the list and shows the success message. Each step is sensible, but nothing checks whether the entry may be reversed, and nothing holds the two saves together.

The most costly gap is repetition. Take entry 120, a credit of 50.00. The first reversal creates, say, entry 121, a debit of 50.00, and stores 121 in codi_cartao_prepago_estorno of 120. A second click goes through exactly the same lines: it creates 122, another debit of 50.00, and overwrites the link with 122. The client loses 100.00 against a credit of 50.00, and 120 no longer points at 121. With the new check the second click stops before the question, with the message that the entry has already been reversed, and no row is written.

Looking only at codi_cartao_prepago_estorno on the loaded entity is not enough. The context normally returns the instance it already tracks and keeps the values in memory, so a reversal written from another workstation may not show on that property. I therefore also ask the database whether any row has codi_cartao_prepago_estornado equal to this key. That query is evaluated against the table. It also recognises an entry whose reversal was saved but whose back-link never was, a state the present two saves can produce.

The reversal of a reversal needs its own refusal. If 121 is selected today, its type is "D", so the handler produces a new credit that reverses the reversal, and 120 remains marked as reversed although its effect is back. Someone who wants the credit again should enter it as an ordinary movement. A positive codi_cartao_prepago_estornado identifies this case. Comparing with greater than zero treats both null and zero as no link, which matches the null-or-zero test already applied to the relationship before reprocessing.

An entry that has no row yet is the third case. The lookup uses First, so a new entry still being typed ends in an exception rather than an explanation. FirstOrDefault lets the same check turn that into a message asking the user to save the entry or refresh the list. The wording covers both possibilities, since a row deleted elsewhere also comes back as null.

The two saves cannot simply be merged, because the back-link needs the key that the first one generates. What they need is a common transaction. The context is an object context, judging by AddObject, so I can open its connection, begin a transaction there, and have both SaveChanges calls take part in it. I prefer this to an ambient transaction scope, which would probably mean another assembly reference in the project for no gain here. The connection is closed afterwards only if this code opened it.

Rolling back the database is only half of the recovery. After the first SaveChanges the context considers the new entry stored, and after the assignment the original carries a link to a row that the rollback removes. So on failure I restore the previous link value and detach the new entry, then rethrow, so the error still reaches whoever handles it today. Adding the entry to the context happens before the try block, which guarantees that there is something to detach whichever later step fails.

One limit of that recovery is worth stating. If the shared context holds other pending changes when the user reverses, the first save includes them, as it does now, and a rollback undoes them in the database while the context believes they are stored. Isolating the reversal in a context of its own would avoid this, but the entry on screen would then not receive its link. I keep the given context, and it still has to be checked whether the host allows this button during an unfinished alteration.

The client limit is the other functional gap. DepoisDeGravar reprocesses it for the relationship of the current entry, but the reversal saves directly and does not go through that hook, so a reversed credit leaves the limit as it was. I move the null-or-zero test and the call into one small method that receives the entry, and use it from both paths. For an ordinary save the result is the same: the relationship still comes from View.CurrentItem, and a null or zero relationship is still skipped.

Reprocessing comes after the commit, not inside the transaction. The limit manager is constructed without this context, so it probably reads through its own connection and would either miss the uncommitted row or wait on it. The consequence is that a failure in reprocessing leaves a valid, complete reversal behind. That is the same position an ordinary save is in when its after-save hook fails, and a retry is now refused instead of duplicating the entry.

The list refresh deserves care because it also runs after the data is safe. Today it takes the owner of the current window and calls First on the lists found there, so an owner without such a list raises an exception after the reversal is stored, and the success message never appears. The refresh becomes conditional: without an owner or without a list it does nothing. When the list exists, it is refreshed with the same AtualizaLista(false) call.

The question gains the details that let the user notice a wrong selection. For the 50.00 credit with document 889 dated 3 May 2024, the present text is only "Confirma o estorno do lançamento Selecionado ?". Under a Brazilian culture the new one reads "Confirma o estorno do lançamento: crédito no valor de 50,00, documento 889, de 03/05/2024?". Value, document and date are each left out when empty, since AntesDeGravar lets a null value through. The type letters now appear in the default for new entries, in the opposite type and in this description, so I give them names; any type other than credit is described as a debit, just as it is reversed into a credit.

The check runs once, before the question. Two users confirming the same entry at nearly the same moment could still both pass it. Closing that window for good takes a unique constraint on codi_cartao_prepago_estornado in the database, which is outside this screen and could collide with duplicates already stored. The check removes the ordinary causes, a repeated click and a stale screen, without touching the schema.

Tests should pin down that a first reversal produces one opposite entry with both links set and triggers the limit for its relationship, and that a second attempt writes nothing, even when only the reversal side of the link exists. Selecting a reversal or an unsaved entry must also write nothing. A forced failure on the second save should leave no new row, the original link at its former value, and the new entry out of the context, so that a later attempt succeeds. Finally, a window without an owner should still reach the success message.

@@ -3,8 +3,9 @@
  * DetalheBase host. All edits go through the BindingListCollectionView given to the constructor.
  * InicializaNovo adds and fills in defaults for a new entry. AntesDeGravar checks the current item
  * before a save, and DepoisDeGravar reprocesses the client limit afterwards. The reversal handler
- * writes an opposite entry, links both records to each other and refreshes the list in the owner
- * window.
+ * accepts each entry only once and never a reversal. It writes an opposite entry and links both
+ * records to each other in one transaction, then reprocesses the client limit and refreshes the
+ * list in the owner window, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Values of tipo_movimento.
+        /// </summary>
+        private const string TipoCredito = "C";
+        private const string TipoDebito = "D";
+
         private CashEntidades Contexto;
 
         public GridDetalheCartaoPrePago(CashEntidades contexto, BindingListCollectionView view)
@@ -91,7 +98,7 @@
             // selected in the filter.
             cash_cartao_prepago parcelaGerada = (cash_cartao_prepago) View.AddNew();
             parcelaGerada.data_movimento = DateTime.Today;
-            parcelaGerada.tipo_movimento = "C";
+            parcelaGerada.tipo_movimento = TipoCredito;
             parcelaGerada.codi_relacionamento = SelecaoFiltroCartaoPrePago.CodigoRelacionamentoAtual;
             // Focus moves to the date field when it becomes visible, because it may still be
             // hidden at this point.
@@ -137,21 +144,29 @@
         public bool DepoisDeGravar(bool isInsercao, object item)
         {
 
-            // Reads the relationship from View.CurrentItem, not from the item parameter. Nothing
-            // is reprocessed when it is null or zero.
-            var item_limite = (View.CurrentItem as cash_cartao_prepago).codi_relacionamento;
+            // Reads the relationship from View.CurrentItem, not from the item parameter.
+            ReprocessaLimite(View.CurrentItem as cash_cartao_prepago);
+
+            return true;
+        }
+
+        public void AlteracaoEncerrada()
+        {
+        }
+
+        public bool AoCancelar()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Reprocesses the limit of the client the entry belongs to. Nothing is reprocessed when
+        /// the relationship is null or zero.
+        /// </summary>
+        private void ReprocessaLimite(cash_cartao_prepago lancamento)
+        {
+            var item_limite = lancamento.codi_relacionamento;
             if(!GerenciadorObjetos.EstaNuloOuZero(item_limite))  new GerenciadorLimiteClientes().ReprocessaLimiteClientes(item_limite.Value, false);
-
-            return true;
-        }
-
-        public void AlteracaoEncerrada()
-        {
-        }
-
-        public bool AoCancelar()
-        {
-            return true;
         }
 
         public bool AoAlterarOuIncluir()
@@ -175,13 +190,20 @@
                 return;
             }
 
-            if (MensagemAlerta.Pergunta("Confirma o estorno do lançamento Selecionado ?", CorFundo.Amarelo, BotoesVisiveis.SimNao) == BotaoSelecao.Nao)
+            // Fetches the entry again through the context by its key. The result is null when the
+            // entry has no row, for example because it was not saved yet.
+            var itemParaEstorno = Contexto.cash_cartao_prepago.Where(p => p.codi_cartao_prepago == itemAtual.codi_cartao_prepago).FirstOrDefault();
+
+            string impedimento = ImpedimentoParaEstorno(itemParaEstorno);
+
+            if (impedimento != null)
+            {
+                MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, {impedimento}", CorFundo.Laranja);
                 return;
-
-
-            // Fetches the entry again through the context by its key. First throws if no row
-            // matches.
-            var itemParaEstorno = Contexto.cash_cartao_prepago.Where(p => p.codi_cartao_prepago == itemAtual.codi_cartao_prepago).First();
+            }
+
+            if (MensagemAlerta.Pergunta($"Confirma o estorno do lançamento: {DescreveLancamento(itemParaEstorno)}?", CorFundo.Amarelo, BotoesVisiveis.SimNao) == BotaoSelecao.Nao)
+                return;
 
             cash_cartao_prepago lancamentoEstorno = new cash_cartao_prepago();
 
@@ -191,27 +213,126 @@
             lancamentoEstorno.data_movimento = DateTime.Now;
             // Any type other than "C" becomes "C", so only a credit turns into a debit. The copy
             // is stamped with DateTime.Now, including the time.
-            lancamentoEstorno.tipo_movimento = itemParaEstorno.tipo_movimento == "C" ? "D" : "C";
+            lancamentoEstorno.tipo_movimento = itemParaEstorno.tipo_movimento == TipoCredito ? TipoDebito : TipoCredito;
             lancamentoEstorno.hist_movimento = itemParaEstorno.hist_movimento;
             lancamentoEstorno.nume_documento = itemParaEstorno.nume_documento;
 
-            Contexto.cash_cartao_prepago.AddObject(lancamentoEstorno);
-            // This save must come first so that the new entry's codi_cartao_prepago is available
-            // for the back-link on the next line.
-            Contexto.SaveChanges();
-
-            // With links in both directions, DetalheCartaoPrePago hides the alterar button for
-            // both the original and the reversal.
-            itemParaEstorno.codi_cartao_prepago_estorno = lancamentoEstorno.codi_cartao_prepago;
-            Contexto.SaveChanges();
-
-            // Refreshes the first ListaCartaoPrePago found under the owner window. First throws if
-            // there is none.
-            TreeHelper.FindChildren<ListaCartaoPrePago>(Window.GetWindow(this).Owner).First().ListaBaseTela.AtualizaLista(false);
+            GravaEstorno(itemParaEstorno, lancamentoEstorno);
+
+            // The reversal does not pass through DepoisDeGravar, so the limit is reprocessed here,
+            // once both records are committed.
+            ReprocessaLimite(lancamentoEstorno);
+
+            AtualizaListaDeOrigem();
 
             MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, Lançamento estornado com sucesso.", CorFundo.Verde);
 
         }
+
+        #region Estorno
+
+        /// <summary>
+        /// Returns the reason why the entry cannot be reversed, or null when it can.
+        /// </summary>
+        private string ImpedimentoParaEstorno(cash_cartao_prepago lancamento)
+        {
+            if (lancamento == null)
+                return "o lançamento não foi encontrado. Grave o lançamento ou atualize a lista antes de estornar.";
+
+            if (lancamento.codi_cartao_prepago_estornado > 0)
+                return "este lançamento já é um estorno e não pode ser estornado.";
+
+            // The tracked entity may hold old values, so the table is also searched for a reversal
+            // that points to this entry.
+            if (lancamento.codi_cartao_prepago_estorno > 0
+                || Contexto.cash_cartao_prepago.Any(p => p.codi_cartao_prepago_estornado == lancamento.codi_cartao_prepago))
+                return "este lançamento já foi estornado.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the entry for the confirmation question. Empty fields are left out.
+        /// </summary>
+        private static string DescreveLancamento(cash_cartao_prepago lancamento)
+        {
+            string descricao = lancamento.tipo_movimento == TipoCredito ? "crédito" : "débito";
+
+            if (lancamento.valo_movimento != null)
+                descricao += $" no valor de {lancamento.valo_movimento:N2}";
+
+            string documento = $"{lancamento.nume_documento}";
+            if (!string.IsNullOrWhiteSpace(documento))
+                descricao += $", documento {documento}";
+
+            if (lancamento.data_movimento != null)
+                descricao += $", de {lancamento.data_movimento:dd/MM/yyyy}";
+
+            return descricao;
+        }
+
+        /// <summary>
+        /// Saves the reversal and the links between both records in a single transaction. On
+        /// failure the context is put back as it was and the exception goes on to the caller.
+        /// </summary>
+        private void GravaEstorno(cash_cartao_prepago original, cash_cartao_prepago estorno)
+        {
+            var vinculoAnterior = original.codi_cartao_prepago_estorno;
+            bool abreConexao = Contexto.Connection.State != ConnectionState.Open;
+
+            Contexto.cash_cartao_prepago.AddObject(estorno);
+
+            try
+            {
+                if (abreConexao)
+                    Contexto.Connection.Open();
+
+                using (var transacao = Contexto.Connection.BeginTransaction())
+                {
+                    // This save must come first so that the new entry's codi_cartao_prepago is
+                    // available for the back-link on the next line.
+                    Contexto.SaveChanges();
+
+                    // With links in both directions, DetalheCartaoPrePago hides the alterar button
+                    // for both the original and the reversal.
+                    original.codi_cartao_prepago_estorno = estorno.codi_cartao_prepago;
+                    Contexto.SaveChanges();
+
+                    transacao.Commit();
+                }
+            }
+            catch
+            {
+                // The rollback does not reach the objects in memory.
+                original.codi_cartao_prepago_estorno = vinculoAnterior;
+                Contexto.Detach(estorno);
+                throw;
+            }
+            finally
+            {
+                if (abreConexao)
+                    Contexto.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the first ListaCartaoPrePago found under the owner window. Does nothing when
+        /// there is no owner or no list.
+        /// </summary>
+        private void AtualizaListaDeOrigem()
+        {
+            Window telaOrigem = Window.GetWindow(this)?.Owner;
+
+            if (telaOrigem == null)
+                return;
+
+            var lista = TreeHelper.FindChildren<ListaCartaoPrePago>(telaOrigem).FirstOrDefault();
+
+            if (lista != null)
+                lista.ListaBaseTela.AtualizaLista(false);
+        }
+
+        #endregion
 
         private void RecibosButtonOnClick(object sender, RoutedEventArgs e)
         {
